Putting a workbench together in code is awkward. The to-do list, the application list and an application's option object all start out unset, so adding a first entry to any of them fails unless the caller creates the container beforehand. Let callers add a to-do entry, add an application and set a single application option directly on a fresh object, and create a to-do entry or application with its basic values in one step. Entries already present must be kept. Whatever is never filled must serialize as it does today, and existing ways of creating these objects must keep working.

The two lists on the workbench, `Items` and `Apps`, are plain auto-properties with a JSON name and no initialiser. The same is true of `Option` on `WorkBenchApp`, which is a `JObject`. Unless somebody assigns them they are null, so the first thing a caller must do before adding a single entry is create the container. That is easy to forget, and the declarations give no hint of it.

Take a caller that creates a workbench and wants one to-do entry with id "t1" and title "Approve leave". Under the present lines, calling `Items.Add` on the fresh object throws a `NullReferenceException`, because `Items` is still null. The caller has to assign a new `List<WorkBenchItem>` first, and code that contributes entries from several places has to check each time whether somebody else has already done so. With `AddItem("t1", "Approve leave")` the list is created when it is missing, and `Items` ends up with one element whose `ItemId` is "t1" and whose `Title` is "Approve leave".

The option object has the same trouble in a slightly worse form. Writing `app.Option["width"] = 320` on a new application throws as well, and the caller needs to know the Json.NET object type to get past it. With `SetOption("width", 320)` the object is created on demand, and `Option` holds a single member, `width`, with the value 320. The integer goes in without ceremony because `JToken` converts implicitly from the common primitive types.

The obvious alternative is to initialise the three properties with empty containers. It is shorter, but it changes what goes over the wire. With default serializer settings, an untouched list under `[JsonProperty("items")]` is written as null today, and with an initialiser it would be written as an empty array; `option` would likewise go from null to an empty object. The client that reads this JSON may well treat null and empty differently, and I have no way to settle that from these classes. Creating the container only when something is put into it leaves the untouched case exactly as it is.

That choice deserves a short remark in the documentation of the two add methods and of the option setter, since the lazy creation is deliberate. Otherwise somebody could later tidy it into an initialiser and change the output without noticing. I put the remark in the summary text, in Chinese like the comments around it, so that it also shows up for callers in the editor.

For the return values I want chaining to be useful without being clever. `AddItem` and `AddApp` return the entry they have just created, not the workbench, because the entry is what the caller is likely to need next. For applications this matters most: `AddApp` gives back the `WorkBenchApp`, and `SetOption` returns that same application, so several options can follow in one expression. Returning the workbench would force the caller to fish the application out of the list again.

Creating an entry in one step is the other half of the need. I give `WorkBenchItem` a constructor taking the id and title, and `WorkBenchApp` one taking the id, name, type and logo. The add methods use these constructors, so there is one place per class where the values are assigned. The option object stays out of the application constructor, since it is open-ended and has its own method.

Declaring a constructor with parameters makes the compiler stop supplying the implicit parameterless one. Any code using `new WorkBenchItem()` or an object initialiser would then fail to compile, and Json.NET would have to match the parameterised constructor instead of creating an empty object and filling it. So both classes need an explicit public parameterless constructor with an empty body. With that in place, existing creation code still compiles, and Json.NET prefers the public default constructor when it deserializes.

Existing contents have to survive. The add methods use `Items ?? new List<WorkBenchItem>()` and the equivalent for `Apps`, so a list that the caller assigned earlier remains the same instance and the new entry goes on the end. If a caller has assigned a list with two entries, `AddItem` makes it three, in order. I do not look for duplicate ids: a plain list accepts them today, and deciding that a second entry should replace the first would be a rule nobody has asked for.

`SetOption` differs a little, because a JSON object has at most one member per name. Going through the indexer means that setting `width` to 320 and then to 480 leaves a single member with 480, whereas `Add` on the object would throw on the second call. Overwriting is what the word set suggests. A null value is stored as a JSON null, which is a legitimate thing to send and needs no special treatment.

As for the rest of the program, the property types, their setters and their JSON names stay put, and methods are not serialized, so nothing extra appears in the output. `LightAppIdConst` has a constant that is also called `WorkBench`, but it is just the string "10990" and does not depend on this class. I avoid newer compound assignment syntax for the null check, because the language version of the project still has to be checked and the longer form compiles everywhere.

A test should pin down four things. A fresh workbench serializes `items` and `appList` as null, and a fresh application does the same for `option`. Adding to a fresh object yields exactly one entry with the given values, while adding to an assigned list keeps that instance and its earlier entries. Setting the same option twice keeps the last value. Finally, a to-do entry and an application survive a JSON round trip, which exercises the parameterless constructors.

@@ -55,10 +55,40 @@
         public List<WorkBenchItem> Items { get; set; }
 
         /// <summary>
+        /// 添加待办项，列表在首次添加时才创建，未添加时仍输出null
+        /// </summary>
+        /// <param name="itemId">待办项ID</param>
+        /// <param name="title">名称</param>
+        /// <returns>新添加的待办项</returns>
+        public WorkBenchItem AddItem(string itemId, string title)
+        {
+            Items = Items ?? new List<WorkBenchItem>();
+            var item = new WorkBenchItem(itemId, title);
+            Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
         /// 应用列表
         /// </summary>
         [JsonProperty("appList")]
         public List<WorkBenchApp> Apps { get; set; }
+
+        /// <summary>
+        /// 添加应用，列表在首次添加时才创建，未添加时仍输出null
+        /// </summary>
+        /// <param name="appId">AppId</param>
+        /// <param name="appName">应用名称</param>
+        /// <param name="appType">应用类型</param>
+        /// <param name="logo">图标Url</param>
+        /// <returns>新添加的应用，可继续设置参数</returns>
+        public WorkBenchApp AddApp(string appId, string appName, MobileEnums.AppType appType, string logo)
+        {
+            Apps = Apps ?? new List<WorkBenchApp>();
+            var app = new WorkBenchApp(appId, appName, appType, logo);
+            Apps.Add(app);
+            return app;
+        }
 
         /// <summary>
         /// 错误信息，当此属性不为空时，将显示错误信息
@@ -74,6 +104,24 @@
     public class WorkBenchItem
     {
         /// <summary>
+        /// 构造函数
+        /// </summary>
+        public WorkBenchItem()
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="itemId">待办项ID</param>
+        /// <param name="title">名称</param>
+        public WorkBenchItem(string itemId, string title)
+        {
+            ItemId = itemId;
+            Title = title;
+        }
+
+        /// <summary>
         /// 待办项ID
         /// </summary>
         [JsonProperty("itemId")]
@@ -92,6 +140,28 @@
     public class WorkBenchApp
     {
         /// <summary>
+        /// 构造函数
+        /// </summary>
+        public WorkBenchApp()
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="appId">AppId</param>
+        /// <param name="appName">应用名称</param>
+        /// <param name="appType">应用类型</param>
+        /// <param name="logo">图标Url</param>
+        public WorkBenchApp(string appId, string appName, MobileEnums.AppType appType, string logo)
+        {
+            AppId = appId;
+            AppName = appName;
+            AppType = appType;
+            Logo = logo;
+        }
+
+        /// <summary>
         /// AppId
         /// </summary>
         [JsonProperty("appId")]
@@ -120,5 +190,18 @@
         /// </summary>
         [JsonProperty("option")]
         public JObject Option { get; set; }
+
+        /// <summary>
+        /// 设置单个参数，同名参数将被覆盖；参数对象在首次设置时才创建，未设置时仍输出null
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <param name="value">参数值</param>
+        /// <returns>当前应用，可继续设置参数</returns>
+        public WorkBenchApp SetOption(string name, JToken value)
+        {
+            Option = Option ?? new JObject();
+            Option[name] = value;
+            return this;
+        }
     }
 }
